The build-item hover pop-up stays on screen when a hovered cell disappears: clicking a building, pressing close or switching category despawns the cells without ever closing the pop-up. The pop-up should close along with the cells, and a stray hover end must not close another cell's pop-up.

Today the pop-up has two ways to close: the hover-end subscription and `Dispose` each call `_uiService.Hide<UIBuildTabPopUp>()`. `ClearCells` only runs `DespawnCommand` on each active protocol and empties the list. Those subscriptions live in the protocol's `CompositeDisposable`, which the cell probably clears on despawn. So a cell that vanishes under the pointer never delivers a hover end that anything hears. The common case is clicking a cell. The click handler sets the category stat to -1, `OnCategoryChange(-1)` calls `ClearCells`, and the list closes. The pop-up for the clicked building stays up, anchored to a transform that is now despawned. The close button and a category switch made while a cell is hovered end the same way.

I want the interactor to remember which protocol currently owns the pop-up, in a private `_hoveredProtocol` field. Hover start sets it once the pop-up is filled and positioned. `ClearCells` hides the pop-up and resets the field when it is set. I could instead call hide unconditionally in `ClearCells`, but that would hide a window that was never shown on every category change. The field also lets hover end ignore an event from a cell other than the current owner. Pointer events between adjacent rects are probably not strictly ordered, so a late end from the old cell could otherwise close the new cell's fresh pop-up.

`Dispose` already hides the pop-up before calling `ClearCells`, so it also has to reset the field first. Otherwise the pop-up is hidden a second time. The close handler and the click handler need no changes, because both reach `ClearCells` through the stat.

A test should check this sequence: hover a cell, then set the category to -1, and expect the pop-up hidden and a later hover on a new category to show it again. A second check covers events out of order. Hover start on B followed by hover end on A must leave B's pop-up open, while hover end on B then hides it. Clicking a hovered cell now leaves no pop-up, where the current code leaves it showing.

@@ -37,6 +37,10 @@
         private readonly List<UIBuildingCellViewProtocol> _activeCellProtocols;
         private IConstructionSelectionEntity _selectionEntity;
         private GetUiElementProviderCommand _registerUiElementsCommand;
+        /// <summary>
+        /// The protocol whose cell opened the hover pop-up, or null when no pop-up is shown.
+        /// </summary>
+        private UIBuildingCellViewProtocol _hoveredProtocol;
 
         public UIBuildTabItemsInteractor(
             UIBuildingCellView.Factory cellsFactory,
@@ -221,12 +225,19 @@
                         // Positioning comes last, after the content is set, anchored to the cell's
                         // transform.
                         popUp.UpdatePosition(protocol.Transform);
+                        _hoveredProtocol = protocol;
                     })
                     .AddTo(protocol.CompositeDisposable);
                 
                 protocol.OnMouseHoverCommandEnd
                     .Subscribe(_ =>
                     {
+                        // A late hover end from another cell must not close the pop-up this
+                        // cell no longer owns.
+                        if (_hoveredProtocol != protocol)
+                            return;
+
+                        _hoveredProtocol = null;
                         _uiService.Hide<UIBuildTabPopUp>();
                     })
                     .AddTo(protocol.CompositeDisposable);
@@ -243,10 +254,17 @@
 
         /// <summary>
         /// Each cell despawns itself through its command; clearing the list then lets the next
-        /// category start empty.
+        /// category start empty. A despawned cell sends no hover end, so a pop-up still open for
+        /// one of them is hidden here.
         /// </summary>
         private void ClearCells()
         {
+            if (_hoveredProtocol != null)
+            {
+                _uiService.Hide<UIBuildTabPopUp>();
+                _hoveredProtocol = null;
+            }
+
             foreach (var item in _activeCellProtocols)
             {
                 item.DespawnCommand.Execute();
@@ -263,6 +281,7 @@
         {
             _uiService.Hide<UIBuildTabItemsWindow>();
             _uiService.Hide<UIBuildTabPopUp>();
+            _hoveredProtocol = null;
 
             ClearCells();
 
